When the current sequencer of an Sfc changes, whoever listens to SequenceChanged learns only that something happened. The event does not say which sequencer was left or which one is current now. It is also raised when the sequencer that is already current is selected again, and nothing marks that case. An editor that wants to keep per-sequencer state, or avoid rebuilding its view for nothing, has to do its own bookkeeping.

The event should carry both sequencers and say whether the selection really moved. Existing subscriptions must keep working unchanged, and the event must still fire in the same situations as today.

The CurrentSequencer setter searches m_Sequencers with Equals, stores the matching index in m_SequencerIndex and then calls OnSequenceChanged. That method raises SequenceChanged with a plain new EventArgs(), so a handler gets the sender and nothing more. By then the index has already been overwritten, and the sequencer that was current a moment earlier can no longer be recovered from the event. The setter is the only place in this path that knows both sides of the switch, and it discards one of them.

The missing information matters most on reselection. The comment in the setter states that assigning the sequencer that is already current still raises the event. I know that the editor subscribes to this event and builds its kernel from m_Sfc.CurrentSequencer, so a handler there probably does noticeable work on each notification. Today it cannot tell a real switch from a repeated selection unless it remembers the last sequencer itself.

The obvious shortcut is to leave the setter early when the index does not change. I decide against it, because the existing comment describes that notification as deliberate, and a subscriber may rely on it to refresh. Suppressing it would change when the event fires. Reporting the fact and letting each handler decide is the compatible way. It also serves handlers that want the previous sequencer for other reasons, such as saving a scroll position before the view is replaced.

I also leave the event's declared type alone. A generic EventHandler with a specific argument type would read better, but the editor attaches and detaches with new EventHandler(SfcSequenceChanged), and that would no longer compile. A class derived from EventArgs, passed through the existing delegate, gives old handlers what they already accept. A handler that wants the details casts its argument. The cost is that the compiler cannot point to the richer type, so the event itself needs a doc comment that names ELSequenceChangedEventArgs.

In the setter I read the old entry from m_Sequencers before m_SequencerIndex is assigned. This read is safe where it stands: it happens only after a match, so the list holds at least one entry, and the index starts on the first linked sequencer and afterwards takes only matched positions. For the new side I pass m_Sequencers[i] and not value. The match is made with Equals, so the assigned object could in principle be an equal but different instance, and handlers should receive the one the list holds. With both sides taken from the list, a reference comparison is enough for HasMoved.

Take three linked sequencers A, B and C with A current. Assigning C sets the index to 2 and raises the event once, both before and after this work. Today the argument is an empty EventArgs. With the new code Previous is A, Current is C and HasMoved is true. Assigning C again leaves the index at 2 and raises the event again, as it does now, but Previous and Current are both C and HasMoved is false. Assigning a sequencer that is not in the list still matches nothing, so the index stays and no event is raised.

One subtle case is a handler that itself assigns CurrentSequencer while the event is being delivered. The nested notification then reaches every handler before the outer one has finished, and a later handler receives the outer arguments when the property has already moved on. Because the two sequencers are captured as values, each notification still describes its own step correctly, although Current may then differ from the property. That seems the right meaning for event data, so I add no protection against nesting.

Tests should pin down the order and the content: at the time of the call CurrentSequencer already returns the new sequencer, Previous is the one that was left, and HasMoved is true for a switch and false for a reselection. A further test should confirm that an unknown sequencer raises nothing, and another that a handler attached through the plain EventHandler delegate is still called. The null check before raising stays, so assigning without any subscriber remains harmless. The editor's own handler can adopt the new data later.

@@ -23,6 +23,11 @@
 
     internal class ELSfc : EL, ICommandTarget
     {
+        /// <summary>
+        /// Raised after CurrentSequencer was assigned one of the linked sequencers. The event data
+        /// is always an ELSequenceChangedEventArgs; the delegate type stays EventHandler so that
+        /// plain handlers can subscribe.
+        /// </summary>
         public event EventHandler SequenceChanged;
         /// <summary>
         /// Filled once in the constructor, in link order, so index 0 is the first linked sequencer.
@@ -44,13 +49,15 @@
             {
                 // Linear search using Equals, and the first match wins. A value not in the list
                 // leaves the index unchanged and raises no event. Assigning the sequencer that is
-                // already current still raises SequenceChanged.
+                // already current still raises SequenceChanged; HasMoved is false in that case.
                 for (var i = 0; i < m_Sequencers.Count; ++i)
                 {
                     if (m_Sequencers[i].Equals(value))
                     {
+                        // Read the sequencer being left before the index is overwritten.
+                        var previous = m_Sequencers[m_SequencerIndex];
                         m_SequencerIndex = i;
-                        OnSequenceChanged();
+                        OnSequenceChanged(previous, m_Sequencers[i]);
                         break;
                     }
                 }
@@ -231,11 +238,11 @@
 
         #endregion
 
-        private void OnSequenceChanged()
+        private void OnSequenceChanged(ELSequencer previous, ELSequencer current)
         {
             // The null check skips raising when no handler is subscribed.
             if (SequenceChanged != null)
-                SequenceChanged(this, new EventArgs());
+                SequenceChanged(this, new ELSequenceChangedEventArgs(previous, current));
         }
 
         /// <summary>
@@ -266,4 +273,35 @@
         }
     }
 	#endregion
+
+    #region ELSequenceChangedEventArgs
+
+    /// <summary>
+    /// Event data of ELSfc.SequenceChanged.
+    /// </summary>
+    internal class ELSequenceChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The sequencer that was current before the assignment.
+        /// </summary>
+        public ELSequencer Previous { get; }
+
+        /// <summary>
+        /// The sequencer that the assignment made current.
+        /// </summary>
+        public ELSequencer Current { get; }
+
+        /// <summary>
+        /// False when the sequencer that was already current has been assigned again.
+        /// </summary>
+        public bool HasMoved => !ReferenceEquals(Previous, Current);
+
+        internal ELSequenceChangedEventArgs(ELSequencer previous, ELSequencer current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
+
+    #endregion
 }
